Each world panel's script (State1 … State6) is filled in through `dynamic`. That needs the C# runtime binder, which ahead-of-time Unity backends do not provide, so the map scene cannot be built there. When a State script lacks or mistypes one of the panel members, the build stops at the first bad member after the earlier ones are already set. The error also says nothing of which world's panel failed.

The panel wiring should not depend on the runtime binder. It should check every member before setting any. If something is wrong, it should fail with one message that names the script, the panel and every faulty member.

`Panel<T>` builds a world's panel: five mission buttons, five lock objects and ten flag objects. It then adds the world's script with `Add<T>(p)` and hands it six things: `loading`, `cam`, `BGState`, `CanState`, `LockState` and `SelState`. The State classes share these members but have no common base, so the script is held in a `dynamic` local and the members are set one after another. The problem is the reliance on `dynamic`. Every one of those assignments goes through the runtime binder, which ahead-of-time builds cannot run. As a result, the whole map scene, both the NGUI panels and the OnGUI worlds, depends on a feature that only some targets have.

The failure mode is also poor. If State3 has no `SelState`, the first five assignments succeed and the sixth throws a binder exception. The panel is left half wired, and the message names the member and the class but not the panel object. If two members are wrong, only the first ever gets reported.

One fix the code itself suggests is a common base class or interface for State1 … State6. Those classes live elsewhere and are probably relied on as they stand, so changing them is outside this scene builder's job. Another option is six separate `Add` calls, one per concrete type. That would spread the same six lines over six places. Plain reflection keeps everything in this file: look up each member by name on `s.GetType()`, check its type, then set it. It gives the same reach as `dynamic` without the binder.

I will put this in a small helper, `Wire`. It takes the script and two parallel arrays, one of member names and one of values. First it resolves every name to a public instance field, falling back to a writable public property so that whatever `dynamic` could set is still settable. For each member it checks that the value is an instance of the member's type, and it collects every fault into one string. If there are any faults, it throws `System.MissingMemberException` with the script's type name, the panel's GameObject name and the list. Only when everything checks out does it set the members, in the same order as before. `Panel<T>` keeps its signature and still returns `p`. Only the way `T` gets filled in changes. `Add<T>(p)` still runs before the `"State" + world + " back"` object is made, so the order of object creation stays as it was. The file needs `using System.Reflection;`. I write `System.Type` and `System.MissingMemberException` in full rather than importing `System`, so that no names clash with UnityEngine.

Some edge cases need care. A property without a setter counts as missing, which matches what the binder would reject. A null value would fail `IsInstanceOfType`, but every value passed here is a freshly made object or array, so that cannot happen. `dynamic` would also allow user-defined implicit conversions, and the new check does not. Since every member involved holds GameObjects or GameObject arrays, that makes no difference in practice. What a caller can notice is only the exception on failure: it becomes a `MissingMemberException` thrown before any member is set, rather than a binder exception thrown part-way through. A successful build, driven from `Scenes.Build(scene)` for the map entry, gives exactly the same objects and fields as today.

Two examples. Today, a State3 lacking `SelState` leaves `loading` through `LockState` set and then throws on `SelState`. With the new lines, nothing is set and the message reads "State3 on State3 cannot be wired: SelState (missing)". A State5 that declares `LockState` as `Transform[]` currently fails in the binder when the `GameObject[]` is assigned. Now it yields "State5 on State5 cannot be wired: LockState (is Transform[])", and any other faults on State5 would appear in the same message.

A test should build the map scene and confirm that all six panels carry their five buttons, five locks and ten flags, with `cam` and `loading` pointing at the UI camera and the Loading object. It should also pass a stub script that lacks two members and mistypes a third to `Wire`. The test should expect one exception listing all three, with every member of the stub left untouched.

@@ -1,4 +1,5 @@
 // The world map: the NGUI map (MapCode, the panels State1 … State6) and the OnGUI map (map, State1a, State2a, touchmap).
+using System.Reflection;
 using UnityEngine;
 
 namespace Player
@@ -42,7 +43,8 @@
 			Far(ui);
 		}
 
-		// A world's panel: mission buttons m1 … m5 (CanState), their locks (LockState), ten flags (SelState).
+		// A world's panel: mission buttons m1 … m5 (CanState), their locks (LockState), ten flags (SelState), handed to the
+		// world's script by name (State1 … State6 have the same members, no common base).
 		static GameObject Panel<T>(int world, GameObject cam, GameObject loading) where T : MonoBehaviour, new()
 		{
 			GameObject p = Obj("State" + world, cam);
@@ -53,10 +55,35 @@
 				locks[i] = Obj(world + "-" + (i + 1) + " locked", p);
 			}
 			for (int i = 0; i < 10; i++) sel[i] = Obj(world + "-" + (i + 1) + " flag", p);
-			dynamic s = Add<T>(p); // State1 … State6 have the same fields, no common base
-			s.loading = loading; s.cam = cam; s.BGState = Obj("State" + world + " back", p, "back");
-			s.CanState = can; s.LockState = locks; s.SelState = sel;
+			T s = Add<T>(p);
+			Wire(s, new[] { "loading", "cam", "BGState", "CanState", "LockState", "SelState" },
+				new object[] { loading, cam, Obj("State" + world + " back", p, "back"), can, locks, sel });
 			return p;
+		}
+
+		// Sets the named public fields (or writable properties) of a panel's script. Every name is checked first, so a script
+		// that lacks or mistypes a member fails before any is set, with all its faults in one message.
+		static void Wire(MonoBehaviour s, string[] names, object[] values)
+		{
+			System.Type type = s.GetType();
+			MemberInfo[] members = new MemberInfo[names.Length];
+			string faults = "";
+			for (int i = 0; i < names.Length; i++)
+			{
+				FieldInfo f = type.GetField(names[i], BindingFlags.Public | BindingFlags.Instance);
+				PropertyInfo p = f == null ? type.GetProperty(names[i], BindingFlags.Public | BindingFlags.Instance) : null;
+				System.Type want = f != null ? f.FieldType : p != null && p.CanWrite ? p.PropertyType : null;
+				if (want == null) faults += " " + names[i] + " (missing)";
+				else if (!want.IsInstanceOfType(values[i])) faults += " " + names[i] + " (is " + want.Name + ")";
+				members[i] = f != null ? (MemberInfo)f : p;
+			}
+			if (faults != "")
+				throw new System.MissingMemberException(type.Name + " on " + s.gameObject.name + " cannot be wired:" + faults);
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (members[i] is FieldInfo) ((FieldInfo)members[i]).SetValue(s, values[i]);
+				else ((PropertyInfo)members[i]).SetValue(s, values[i], null);
+			}
 		}
 	}
 }
